The watcher handles its inputs and reports as long rows of loose values. The start arguments come back as three separate results, and each report call repeats the same state directory and process id beside two strings and a flag that together describe one kind of failure. Several neighbouring values are plain strings, so a swapped pair would still compile. Please simplify this so that what was read stays together and each failure kind is described once. Accepted arguments, exit codes, report texts, report spacing and dump behaviour must all stay as they are.

The watcher has two small groups of facts, and the present code takes both apart. The first is what the start arguments say: a process id, a state directory and an install value. The second is what a verdict means for a report: a reason word, a sentence of detail and whether a memory dump is tried. Nothing in the code says that either group belongs together, so every method that needs one receives its pieces one by one.

The cost is plainest in Collect, which takes seven parameters. Both calls to it pass the same reports, stateDirectory, processId and judge.Last, and differ only in the reason, the detail and the dump flag. Three of the seven are plain strings, so exchanging stateDirectory and reason would compile without a murmur and send the folder lookup to a directory named after the verdict. The code is right today, but the compiler does nothing to keep it right.

TryRead has a milder form of the same trouble. It has three out parameters, and because each must be assigned on every path, it starts by filling them with zero and empty strings that no caller should ever use. Run then has to carry two of the three locals through the whole loop. The placeholders exist only to satisfy the language, and a reader has to work out that they are harmless.

I want one private record for each group. Target holds ProcessId, StateDirectory and Install. Symptom holds Reason, Detail and Dump, and there are exactly two of them, Hung and Blind, kept as static read-only fields beside the other fixed values. Collect then takes the reporter, a Target, a Symptom and the last pulse, which are four different types, so no two arguments can be exchanged unnoticed.

For reading, I prefer a method that returns a nullable Target over keeping the bool with a single out parameter. The bool form would still need some value assigned on failure, or an attribute to tell the compiler when the result is usable. With a nullable return, Run tests for a non-null target in the same condition that returns 2, and after that the value is known to be present. The name TryRead suggests the bool pattern, so the method becomes Read. It is private, so the rename goes no further than Run.

The loop becomes a switch expression that picks a Symptom or null, followed by one call to Collect. I considered putting the spacing inside Symptom as well, since each verdict has its own. That would mix mutable state into a description, and static fields would then hold state that now lives for one Run. Leaving builtAt and blindAt as locals keeps their lifetime exactly as it is.

The guards need care, because TryTake presumably records that a report was taken when it agrees. In the present switch it is called only when its own verdict matches, at most once per tick. The same when clauses on the arms of the expression keep that: a Hung verdict asks builtAt only, a Blind verdict asks blindAt only, and any other verdict asks neither. A refused verdict falls to the last arm, yields null and does nothing on that tick, just as an unmatched case does now. The judge.Last value is still read after the guard has agreed.

Take a Hung verdict with builtAt agreeing. Today the case passes "hung", the sentence about the pulse stopping for 5 s, and dump: true. Under the new lines the arm yields Hung, whose Reason is "hung", whose Detail is that same sentence and whose Dump is true, so Collect calls ProcessDump.Attempt with the same process id, path and DumpWait. For Blind the flag is false, and both size and missed stay null as they do now. The detail sentences move character for character, since whoever reads or groups the reports may rely on them.

For the arguments, take "--watch", "4120", "--state-dir", "state", "--install", "k1". TryRead gives true with 4120, "state" and "k1"; Read gives a Target with those same three values. Now make the last one empty. TryRead still assigns everything and then returns false because install.Length is 0, so Run returns 2. Read builds the Target, finds Install.Length is 0 and returns null, and Run again returns 2. A process id of "-5" fails the digits-only parse in both, with the same exit code.

The empty check stays after the parse, with its comment, instead of being folded into the long condition. That condition is about the layout and the number, while the comment gives a separate reason for refusing empty values. Keeping them apart costs one local and leaves both explanations next to what they explain.

Callers should notice nothing. The program entry calls WatchMode.Run(args) and returns its result, and the window side builds the child's command line through WatchMode.Arguments; neither signature changes. The two records and the two symptoms are private, so nothing outside can come to depend on them. The existing comments about exit code 2, the separate spacings and the dump being tried only for hung reports all remain true.

A test can pin this down most cheaply at Run: a wrong count, a misplaced flag, a signed process id and an empty state directory or install value should each give 2. What the compiler cannot check is the pairing of verdict and symptom, since Hung and Blind have the same type and could be crossed in the switch. With the arms one above the other, each naming the same word on both sides, that is easy to see in review; a test of it would need a live process and a pulse to read, so I would check those two lines by eye and not reshape the loop for it.

@@ -35,43 +35,51 @@
     /// </summary>
     private const long LargestDump = 20L * 1024 * 1024;
 
+    private static readonly Symptom Hung = new("hung",
+        "The window: its pulse stopped (5 s) while the process lives", Dump: true);
+    private static readonly Symptom Blind = new("blind",
+        "The window: pictures arrive and none is shown (15 s)", Dump: false);
+
+    /// <summary>What the start arguments say, once they have been read and accepted.</summary>
+    private sealed record Target(int ProcessId, string StateDirectory, string Install);
+
+    /// <summary>What a report says about one verdict, and whether it tries a memory dump.</summary>
+    private sealed record Symptom(string Reason, string Detail, bool Dump);
+
     public static int Run(IReadOnlyList<string> args)
     {
         // Exit code 2 marks arguments that do not match the layout Arguments builds; every other
         // ending returns 0.
-        if (!TryRead(args, out var processId, out var stateDirectory, out var install))
+        if (Read(args) is not { } target)
         {
             return 2;
         }
 
         try
         {
-            using var window = Process.GetProcessById(processId);
-            using var memory = WindowPulseMemory.Open(processId);
+            using var window = Process.GetProcessById(target.ProcessId);
+            using var memory = WindowPulseMemory.Open(target.ProcessId);
             var reports = new CrashReporter(new Reporter(new ReportOutbox(
-                DiagnosticsLayout.Outbox(stateDirectory), OutboxBytes),
-                "client-window", ProductVersion.Of(typeof(WatchMode).Assembly), install),
+                DiagnosticsLayout.Outbox(target.StateDirectory), OutboxBytes),
+                "client-window", ProductVersion.Of(typeof(WatchMode).Assembly), target.Install),
                 EnvironmentFacts.ProcessName());
             var judge = new WindowWatchJudge();
             var builtAt = new EvidenceSpacing();
             var blindAt = new EvidenceSpacing();
             while (!window.WaitForExit(Tick))
             {
-                switch (judge.Check(memory.Read()))
+                // The two verdicts have separate spacings, so a run of hung verdicts does not
+                // hold back a blind report. A verdict whose spacing refuses does nothing on
+                // that tick.
+                var symptom = judge.Check(memory.Read()) switch
                 {
-                    // The two verdicts have separate spacings, so a run of hung verdicts does not
-                    // hold back a blind report. A verdict whose spacing refuses does nothing on
-                    // that tick.
-                    case WindowVerdict.Hung when builtAt.TryTake():
-                        Collect(reports, stateDirectory, processId, "hung",
-                            "The window: its pulse stopped (5 s) while the process lives",
-                            judge.Last, dump: true);
-                        break;
-                    case WindowVerdict.Blind when blindAt.TryTake():
-                        Collect(reports, stateDirectory, processId, "blind",
-                            "The window: pictures arrive and none is shown (15 s)",
-                            judge.Last, dump: false);
-                        break;
+                    WindowVerdict.Hung when builtAt.TryTake() => Hung,
+                    WindowVerdict.Blind when blindAt.TryTake() => Blind,
+                    _ => null
+                };
+                if (symptom is not null)
+                {
+                    Collect(reports, target, symptom, judge.Last);
                 }
             }
             return 0;
@@ -94,30 +102,24 @@
         ];
     }
 
-    private static bool TryRead(IReadOnlyList<string> args, out int processId, out string stateDirectory,
-        out string install)
+    private static Target? Read(IReadOnlyList<string> args)
     {
-        processId = 0;
-        stateDirectory = string.Empty;
-        install = string.Empty;
         // NumberStyles.None accepts digits only, so "-5", " 12" or "+12" fail to parse and Run
         // returns 2.
         if (args.Count != 6 || args[0] != "--watch" || args[2] != "--state-dir" || args[4] != "--install"
-            || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+            || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var processId))
         {
-            return false;
+            return null;
         }
-        stateDirectory = args[3];
-        install = args[5];
+        var target = new Target(processId, args[3], args[5]);
         // An empty one cannot be told apart from a real one later, so it is refused here.
-        return stateDirectory.Length > 0 && install.Length > 0;
+        return target.StateDirectory.Length > 0 && target.Install.Length > 0 ? target : null;
     }
 
-    private static void Collect(CrashReporter reports, string stateDirectory, int processId, string reason,
-        string detail, WindowPulse? pulse, bool dump)
+    private static void Collect(CrashReporter reports, Target target, Symptom symptom, WindowPulse? pulse)
     {
         // Inside the Galnevia directory. A dump goes with the report only while it is small.
-        var folder = DiagnosticsLayout.Folder(stateDirectory);
+        var folder = DiagnosticsLayout.Folder(target.StateDirectory);
         // The path is chosen before the try so the finally can always delete it, whether the dump
         // was attached, too large or never written.
         var path = ProcessDump.NewFile(folder, ".dmp");
@@ -127,13 +129,13 @@
             ProcessDump.ClearLeftovers(folder);
             // Only hung reports try a dump, waiting up to DumpWait; otherwise size and missed both
             // stay null.
-            var (size, missed) = dump ? ProcessDump.Attempt(processId, path, DumpWait) : (null, null);
+            var (size, missed) = symptom.Dump ? ProcessDump.Attempt(target.ProcessId, path, DumpWait) : (null, null);
             var why = missed is null ? string.Empty : $"== The dump\nnot written: {missed}\n\n";
-            var lines = LogTail.Read(LogTail.Newest(Path.Combine(stateDirectory, "logs"), "client*.log"), LogLines);
+            var lines = LogTail.Read(LogTail.Newest(Path.Combine(target.StateDirectory, "logs"), "client*.log"), LogLines);
             // A null size fails the <= pattern, so no dump means no attached path, while the size
             // is still passed as it is.
             reports.ReportHang(
-                EnvironmentFacts.ProcessName(), reason, detail, pulse?.Describe(),
+                EnvironmentFacts.ProcessName(), symptom.Reason, symptom.Detail, pulse?.Describe(),
                 SystemSnapshot.Desktop() + why + SystemSnapshot.Machine(),
                 lines, size is <= LargestDump ? path : null, size, pulse?.SessionId);
         }
